One-shot callbacks coming back from native code are looked up by id, invoked, and only then unregistered. If the same id is delivered twice, or two threads handle it at once, both can find and invoke the same wrapper before either disposes it. The callback registry should let a caller claim a wrapper by id so that exactly one caller ever receives it.

The container offers `Find<TManagedCallback>(id)`, which only reads the concurrent dictionary, and a separate `Remove(id)`, which wrappers reach through `Dispose`. Calling code probably follows the pattern seen in the V2 interop: find the wrapper, call `ManagedCallback` if it is not null, then call `wrapper.Dispose()`. Each step is thread-safe on its own, but the sequence is not. Nothing stops a second caller from finding the same entry between the lookup and the removal. For a callback that is meant to fire once, the delegate can then run twice.

What is missing is a lookup that also removes the entry in one step. I want it to keep `Find`'s contract: return null when the id is absent, and also null when the stored object is not an `ICallbackWrapper<TManagedCallback>`. A wrong-typed entry must stay registered. That rules out a blind `TryRemove(id, out _)` followed by a type check, because that would unregister an object belonging to someone else. Instead I read the entry with `TryGetValue` and check its type. Then I remove through `ICollection<KeyValuePair<CallbackId, ICallbackObject>>.Remove`. `ConcurrentDictionary` implements that method atomically and only removes the pair if the key still maps to that exact value. `ICallbackObject` does not override `Equals`, so the comparison is by reference. A racing caller that already took the entry makes this removal fail, and the loser gets null. `System.Collections.Generic` is already imported, so no new using is needed.

I also want the operation reachable from the wrapper type itself. Callers already name concrete wrapper types such as `OnAPIModuleGameCheckerForSteamCallbackWrapper`, and they reach the shared `callbackContainer` through `ICallbackObject`. So I expose a static forwarding method on `ICallbackWrapper<TManagedCallback>` that calls the container. Nothing existing changes: `Find`, `Remove`, `Dispose` and `FindCallbacks` behave as today. A caller that claims a wrapper and still calls `Dispose` afterwards is harmless, because `Remove` on an unknown id is a no-op.

Some examples. Suppose a wrapper of delegate type A is registered under `CallbackId(0x1A)`. Today, two threads calling `Find<A>` on 0x1A both get the wrapper, and `Size()` stays 1 until someone disposes it. With the new lookup, the first caller gets the wrapper and `Size()` drops to 0. The second caller gets null. If the entry under 0x1A instead holds a wrapper of delegate type B, the new lookup for A returns null and `Size()` stays 1, matching what `Find<A>` returns. An id that was never registered, or `CallbackId.Invalid`, simply yields null.

Tests should pin down several things. Claiming a registered wrapper returns the same instance and unregisters it. A second claim on the same id returns null. A claim with the wrong delegate type returns null and leaves the entry in place. Disposing a wrapper after claiming it does not throw. A concurrent test can start many tasks claiming one id and assert that exactly one of them gets a non-null result.

@@ -221,6 +221,36 @@
             }
 
             /// <summary>
+            /// Finds the ICallbackWrapper{T} registered under the id and unregisters it in the same
+            /// step, so only one caller can ever receive a given one-shot wrapper.
+            /// </summary>
+            /// <typeparam name="TManagedCallback">callback wrapper</typeparam>
+            public ICallbackWrapper<TManagedCallback> Take<TManagedCallback>(CallbackId id) where TManagedCallback : Delegate
+            {
+                // Like Find, an absent id or a wrapper of another type gives null; the latter stays registered.
+                if (!callbackDict.TryGetValue(id, out ICallbackObject callbackObj))
+                {
+                    return null;
+                }
+
+                var wrapper = callbackObj as ICallbackWrapper<TManagedCallback>;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+
+                // Removes the pair only if the id still maps to this exact object; a caller racing
+                // on the same id loses here and gets null.
+                var pair = new KeyValuePair<CallbackId, ICallbackObject>(id, callbackObj);
+                if (!((ICollection<KeyValuePair<CallbackId, ICallbackObject>>)callbackDict).Remove(pair))
+                {
+                    return null;
+                }
+
+                return wrapper;
+            }
+
+            /// <summary>
             /// 컨테이너에 보관중인 콜백을 검색한다.
             /// </summary>
             public ICallbackWrapper<TManagedCallback>[] FindCallbacks<TManagedCallback>() where TManagedCallback : Delegate
@@ -307,6 +337,14 @@
             }
 
             /// <summary>
+            /// Claims the wrapper registered under the id from the shared container; see CallbackContainer.Take.
+            /// </summary>
+            public static ICallbackWrapper<TManagedCallback> Take(CallbackId id)
+            {
+                return callbackContainer.Take<TManagedCallback>(id);
+            }
+
+            /// <summary>
             /// Only unregisters the wrapper; the delegate stays referenced by this object.
             /// </summary>
             public override void Dispose()
